When a saved state file is damaged, for example empty or cut short, loading it returns null. The caller then starts from nothing, and its next save replaces the damaged file, so the whole history is gone over one bad file. The store should keep the previously saved version of each state in the state directory. When the current file does not parse, a load should return that version and put it back in place. Missing files and files that cannot be opened should still load as null, and trouble with the kept version must never stop a save.

Load treats every failure the same way. A missing file, a file that cannot be opened and a file whose content is not valid JSON all come back as null, the last two with a warning. For a caller, null probably means a fresh start. The seen-item tracker sits on this store, so for it a fresh start would presumably mean that everything counts as unseen again. The damage becomes permanent at the next Save, because the move overwrites whatever was there.

The temp file and the move protect against a process that dies halfway through writing. They do not cover everything. The stream is closed but never explicitly flushed to the device, so a power cut shortly after the move may still leave an empty or partial file, and a disk fault or a hand edit can spoil one at any time. Once that happens there is only one copy, so nothing in Load could do better than null. The store needs a second copy from an earlier moment.

I want Save to copy the current file to a sibling ending in .bak just before the new one is moved in. Moving the current file aside would be cheaper, but it opens a window in which the target does not exist, and a crash there would turn into a missing file, which loads as null. With a copy, the current file stays whole until the move replaces it. Writing the new content to both files would also give two copies, but both would be equally fresh, and a power cut could spoil them together. The previous version has had longer to reach the disk.

Only a JsonException should lead to the previous version. An IOException or UnauthorizedAccessException says nothing about the content: the file may be perfectly good and merely held open by another process. Falling back there would hand out older state, and restoring would overwrite newer data with it. Those cases keep returning null with the same warning. The existing warning also stays for the parse failure, and if there is a backup, a second one then says whether the restore worked.

Returning the previous version is not enough on its own. If the damaged file stayed in place, the next Save would copy it over the good backup, and a failed move after that would leave two bad files. So Load copies the backup over the damaged file as soon as the backup has parsed. If that copy fails, the caller still gets the parsed object, because it is held outside the try. A Save with no Load before it can still rotate a damaged file into the backup, but the new, valid file follows immediately, so I accept that.

Take the name "seen", saved first with the ids a and then with a and b, after which seen.json is truncated to zero bytes. Today the deserializer throws, Load logs JsonException and returns null, and a save of c leaves only c on disk. With the change, seen.json.bak holds the first save, so Load returns a and writes that version back to seen.json. The latest save, b, is lost, but the rest survives. If seen had been saved only once, there is no backup, and Load returns null as it does now.

Deleting seen.json by hand is a reasonable way to reset the state, and it should stay one. A missing current file therefore returns null without looking at the backup. On the next Save the leftover backup is also deleted, since otherwise a later parse failure would bring back state from before the reset. Keeping the previous version is a safety net, so its own failures are caught and logged separately, and the move goes ahead regardless.

Everything still runs inside the lock scope that Load and Save already hold, so a restore cannot interleave with a save in the same instance. The damaged file's stream is disposed before the catch body runs, so the copy over it does not collide with our own handle. The comments at the top also need mending: a parse failure no longer always means null, and there is no longer just one file per name.

Tests should save twice, damage the current file, and check that Load returns the first value and that a second store on the same directory reads it too. Others should cover damage after a single save, damage to both files, a deleted current file with a backup present, and a reset followed by one save and then damage, all of which give null. One more should make the backup path unusable, for instance by putting a directory there, and check that the save still lands.

@@ -1,8 +1,9 @@
 /*
  * Keeps named state objects as JSON files in one directory, and runs every load and save through
  * one per-instance lock so they never interleave. Load returns null both for a missing file and
- * for a read or parse failure. Save logs and swallows write failures, so callers cannot tell a
- * lost write.
+ * for a read failure. When a file does not parse, Load restores the previously saved version, and
+ * returns null only if that is unusable too. Save logs and swallows write failures, so callers
+ * cannot tell a lost write.
  */
 using System.Text.Json;
 using DevInbox.Core.Abstractions;
@@ -11,7 +12,8 @@
 namespace DevInbox.Core.Persistence;
 
 /// <summary>
-/// Stores state as UTF-8 JSON, one file per name. Writes go to a temp file that is then moved
+/// Stores state as UTF-8 JSON, one file per name plus a backup of the version before it. Writes
+/// go to a temp file that is then moved
 /// over the target, so a crash mid-save cannot leave a half-written file.
 /// </summary>
 public sealed class JsonFileStateStore : IStateStore
@@ -36,15 +38,14 @@
         using var _ = _lock.EnterScope();
         try
         {
-            if (!File.Exists(path)) return null;
-            using var stream = File.OpenRead(path);
-            return JsonSerializer.Deserialize<T>(stream, Options);
+            return Read<T>(path);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
             // Only the exception type is logged, not its message.
             _logger.LogWarning("State file {Name} could not be read: {Error}", name, ex.GetType().Name);
-            return null;
+            // A file that cannot be opened may still be good, so only bad content is replaced.
+            return ex is JsonException ? Recover<T>(name, path) : null;
         }
     }
 
@@ -60,6 +61,7 @@
             var tempPath = path + ".tmp";
             using (var stream = File.Create(tempPath))
                 JsonSerializer.Serialize(stream, value, Options);
+            KeepPrevious(name, path);
             // The using block has already closed the stream, so the fully written file can be
             // moved.
             File.Move(tempPath, path, overwrite: true);
@@ -74,4 +76,45 @@
     /// For example, the name "seen" maps to "seen.json" in the directory.
     /// </summary>
     private string PathFor(string name) => Path.Combine(_directory, name + ".json");
+
+    private static string BackupFor(string path) => path + ".bak";
+
+    private static T? Read<T>(string path) where T : class
+    {
+        if (!File.Exists(path)) return null;
+        using var stream = File.OpenRead(path);
+        return JsonSerializer.Deserialize<T>(stream, Options);
+    }
+
+    private T? Recover<T>(string name, string path) where T : class
+    {
+        T? previous = null;
+        try
+        {
+            previous = Read<T>(BackupFor(path));
+            if (previous is null) return null;
+            // Otherwise the next save would copy the damaged file over the good backup.
+            File.Copy(BackupFor(path), path, overwrite: true);
+            _logger.LogWarning("State file {Name} was restored from its previous version", name);
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("State file {Name} could not be restored: {Error}", name, ex.GetType().Name);
+        }
+        return previous;
+    }
+
+    private void KeepPrevious(string name, string path)
+    {
+        try
+        {
+            // No current file means the state was reset, so an older backup must not come back.
+            if (File.Exists(path)) File.Copy(path, BackupFor(path), overwrite: true);
+            else File.Delete(BackupFor(path));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("State file {Name} could not be backed up: {Error}", name, ex.GetType().Name);
+        }
+    }
 }
